A standing or seated person point gets a single chance to be filled, when it starts. If it is raining over an uncovered spot at that moment, or the pool has nobody to give, the point stays empty for the rest of the scene, even after the rain stops. Scene designers need a per-point option, off by default, that keeps trying at an adjustable interval of at least one second until somebody is placed. Late arrivals must not pop up close to the main camera, with an adjustable distance. Points that leave the option off must behave as today.

Start calls Spawn exactly once, and whatever Spawn decides at that moment is final. Spawn returns early when it is raining and the point is marked with ehAreaDescoberta, and it also places nobody when the pool returns null. The comment beside the pool call says that temPessoa stays false so a later Spawn call may try again, yet Start makes no such later call. The state is ready for a second attempt that never comes.

Rain makes this most visible. Take an uncovered point whose Start runs while MEPCONTROL.TahChovendo is true. The condition is true on both sides, Spawn returns, temPessoa remains false, and nothing happens afterwards. If the rain ends a minute later, the bench or pavement is still empty, while a covered point a few metres away may have its person. A pool that is briefly short of people has the same lasting effect.

I want a retry that belongs to the point itself, because the point already owns every fact it needs: whether it is filled, whether it is uncovered, and how to place a person. The alternative is for the weather code to notify all points when the rain stops, but that would solve only the rain case and would need a registry of empty points. Asking again at a slow interval covers rain, an empty pool and the general scene-people switch with one mechanism, since Spawn checks all of them anyway.

The option has to be off by default. People who appear in mid-scene change how a place looks and draw on the pool at new moments, so existing scenes should not get that without a designer choosing it. The known test that creates a point called banco sets only its tipo to sentadoConversando, so it leaves repetirAteColocar false and Start does nothing for it beyond the single Spawn call. The new public fields also carry initial values, so points that are already saved in scenes should load with the option off.

For the timing I choose InvokeRepeating over an Update method. An Update would run every frame on every point, including those filled at once and those without the option, merely to count seconds. InvokeRepeating is scheduled only when Spawn has left the point empty and the option is on, and TentarDeNovo cancels it as soon as temPessoa becomes true. It also follows scaled time, so a game paused through the time scale makes no attempts. If the object is destroyed, the schedule goes with it.

The interval is a public number that can be typed in as zero or below, and a repeating call with such a rate is either useless or rejected by the engine. Start therefore takes the larger of segundosEntreTentativas and a one-second minimum. With the default of 10 the attempts come every 10 seconds; with 0 they come every second. Neither value affects a point whose option is off.

Many points are likely to start together when a scene loads in the rain. If all of them waited exactly the same time, they would all ask the pool on the same frame, and a whole square would fill at once. The first delay is therefore drawn at random between half the interval and the full interval, which for 10 means somewhere from 5 to 10 seconds, and the following attempts keep that offset. The extra random draw happens only with the option on, so other points do not disturb the random sequence.

A late placement has a problem that a placement at scene start mostly avoids: the player may be looking at the spot. CameraPerto compares the distance from the main camera with distanciaMinimaCamera and the attempt is skipped while the camera is closer. This check sits in TentarDeNovo and not in Spawn, because the first placement must go on ignoring the camera. When there is no main camera the point counts as free, and a distance of zero switches the check off, since no distance is below zero. It measures distance only, not whether the point is on screen, which I find adequate for a default of 30 units.

Two more conditions belong in the retry. The header says Start removes the spawner when static scene people are disabled, but that setting could change while a point is still waiting, so TentarDeNovo reads it again and skips the attempt when it is off. It skips and does not destroy, so the point can recover if the setting returns. A repeating invoke can also fire on an inactive object, and taking a pooled person only to hide them under it would be a waste, hence the isActiveAndEnabled check.

With values: an uncovered point has the option on, an interval of 10 and a distance of 30, and it rains at Start. At present it stays empty for good. With the retry, an attempt during the rain ends in the same early return in Spawn. Once the rain is over, an attempt with the camera 12 units away is skipped, and the next one with the camera 45 units away calls Spawn, which places a person if the pool has one. Then temPessoa is true and the repetition ends.

Tests should pin down that a rained-out point with the option off is still empty after the rain and a long wait, and that the same point with the option on fills once the rain has ended and the camera is far enough. They should also show that a near camera delays a retry but never the first placement, that no second person is taken after success, and that an interval of zero behaves as one second. The comments about the rain check and the pool result need to mention the repeated attempts, because a return there is no longer always the last word.

@@ -4,6 +4,9 @@
  * Spawn then checks that nothing was spawned yet, that scene people are on, and that it is not
  * raining over an uncovered spot. The person is parented here, reset to zero local position and
  * rotation, given its Animator parameter, and activated only after that setup.
+ * When repetirAteColocar is on and the first Spawn places nobody, the point keeps trying at a fixed
+ * interval until it is filled, but never while the main camera is close enough to see the person
+ * pop up.
  */
 using UnityEngine;
 
@@ -24,6 +27,24 @@
     
     public TipoAnim tipo;
 
+    /// <summary>
+    /// Shortest time in seconds between two attempts, whatever is typed in the inspector.
+    /// </summary>
+    private const float intervaloMinimo = 1f;
+
+    /// <summary>
+    /// When on, a point left empty at Start (rain, empty pool) tries again until it is filled.
+    /// </summary>
+    public bool repetirAteColocar = false;
+    /// <summary>
+    /// Seconds between attempts. Only used when repetirAteColocar is on.
+    /// </summary>
+    public float segundosEntreTentativas = 10f;
+    /// <summary>
+    /// A repeated attempt is skipped while the main camera is closer than this. Zero turns it off.
+    /// </summary>
+    public float distanciaMinimaCamera = 30f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +54,13 @@
             return;
         }
         Spawn();
+
+        if (repetirAteColocar && !temPessoa)
+        {
+            // The random first delay keeps points that started together from trying on the same frame.
+            float intervalo = Mathf.Max(intervaloMinimo, segundosEntreTentativas);
+            InvokeRepeating(nameof(TentarDeNovo), Random.Range(intervalo * 0.5f, intervalo), intervalo);
+        }
     }
 
     public bool ehAreaDescoberta = false;
@@ -43,6 +71,39 @@
         anim.SetInteger(idAnimSittingAlone, -1);
         anim.SetInteger(idAnimSittingTalking, -1);
         anim.SetInteger(idAnimSittingAlone, -1);
+    }
+
+    /// <summary>
+    /// One repeated attempt. Stops the repetition as soon as somebody is placed.
+    /// </summary>
+    private void TentarDeNovo()
+    {
+        // The setting may have changed since Start, and an inactive point should not use up the pool.
+        if (!isActiveAndEnabled || MEPCONTROL.usarPessoasParadasCenario == false)
+        {
+            return;
+        }
+
+        if (CameraPerto())
+        {
+            return;
+        }
+
+        Spawn();
+        if (temPessoa)
+        {
+            CancelInvoke(nameof(TentarDeNovo));
+        }
+    }
+
+    private bool CameraPerto()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(cam.transform.position, transform.position) < distanciaMinimaCamera;
     }
 
     void Spawn()
@@ -57,13 +118,14 @@
             return;
         }
 
+        // With repetirAteColocar on, the rain is checked again on each attempt.
         if (MEPCONTROL.TahChovendo && ehAreaDescoberta)
         {
             return;
         }
 
         // The pool can return null; in that case nothing is placed and temPessoa stays false, so a
-        // later Spawn call may try again.
+        // later Spawn call may try again. TentarDeNovo makes that call when repetirAteColocar is on.
         GameObject pessoa = PoolPessoasParadas.GetPessoaStatic();
         if (pessoa != null)
         {
